Parsing a second get request into the same GetRequest object leaves the form from the first one set, so the object can report and re-encode the old request. After a successful Parse it should hold only the request just read; a failed Parse should leave its earlier contents untouched.

Parse reads the subtype byte and, in the matching case, assigns a new instance to one of three public fields, then lets that instance read the rest of the buffer. Nothing touches the other two fields. On a fresh object that is harmless, because they are null anyway. On an object that has parsed before, the earlier form survives next to the new one. The class comment says ConvertToByteRepresentation delegates to the first form that is set, so a leftover can win over the request that was actually read.

Take an object that first parses a message with subtype 1 and then one with subtype 2. Today both GetRequestNormal and GetRequestNext are non-null afterwards, and encoding probably yields the old normal request, since that form is named first. With the change GetRequestNormal is null and GetRequestNext holds the second message. If the second message has subtype 9 instead, NotImplementedException is thrown as before and the normal request stays in place.

Setting the three fields to null ahead of the switch would cure the leftover, but an unknown subtype would then wipe a good request before throwing. The present assignment order has a related flaw: the field is set before the nested Parse runs, so a truncated body leaves a half-filled form behind. I prefer to read into locals and assign all three fields together once the switch completes. Success then replaces everything and failure replaces nothing, while the exceptions and the bytes consumed stay as they are.

Callers that create a new GetRequest, parse once and test the fields for null, as the meter session does, get the same result on success. The class comment should state the new guarantee. Tests should pin down normal followed by next, with-list followed by normal, and an unknown subtype or a truncated body after a good parse, checking all three fields each time.

@@ -1,7 +1,8 @@
 /*
  * Wraps the three forms of a get request (normal, next block and with list) and routes bytes to
  * whichever one applies. Parse checks the tag, reads the subtype byte and hands the rest of the
- * buffer to a new instance of the matching class. ConvertToByteRepresentation delegates to the
+ * buffer to a new instance of the matching class; once that succeeds, the matching form is set and
+ * the other two are cleared. ConvertToByteRepresentation delegates to the
  * first form that is set. Each form starts its output from GetHeader, so the tag byte is written
  * exactly once.
  */
@@ -38,26 +39,29 @@
             if ((byte)Tag != pduType) throw new InvalidEnumArgumentException("Invalid PDU type: " + pduType.ToString());
 
             var getRequestType = byteRepresentation.ParseUInt8();
+            GetRequestNormal normal = null;
+            GetRequestNext next = null;
+            GetRequestWithList withList = null;
             // Subtypes 1, 2 and 3 select normal, next and with-list; any other value throws
             // NotImplementedException after the tag and subtype have already been consumed.
             switch (getRequestType)
             {
                 case GetRequestNormal.SubType:
                     {
-                        GetRequestNormal = new GetRequestNormal();
-                        GetRequestNormal.Parse(byteRepresentation);
+                        normal = new GetRequestNormal();
+                        normal.Parse(byteRepresentation);
                         break;
                     }
                 case GetRequestNext.SubType:
                     {
-                        GetRequestNext = new GetRequestNext();
-                        GetRequestNext.Parse(byteRepresentation);
+                        next = new GetRequestNext();
+                        next.Parse(byteRepresentation);
                         break;
                     }
                 case GetRequestWithList.SubType:
                     {
-                        GetRequestWithList = new GetRequestWithList();
-                        GetRequestWithList.Parse(byteRepresentation);
+                        withList = new GetRequestWithList();
+                        withList.Parse(byteRepresentation);
                         break;
                     }
                 default:
@@ -65,6 +69,10 @@
                         throw new NotImplementedException();
                     }
             }
+            // Replace all three together, so no form from an earlier Parse stays behind.
+            GetRequestNormal = normal;
+            GetRequestNext = next;
+            GetRequestWithList = withList;
         }
 
         /// <summary>
